The service list URL is the APIURL setting with "/service/list" put straight after it, whatever the setting contains. A blank value gives a URL with no host, a value without http or https gives one that cannot be requested, and a trailing slash or stray space ends up in the middle of the address. The requester then gets whatever error the failed call happens to produce.

Trailing slashes and surrounding whitespace should be tolerated. A blank or malformed APIURL should fail before any call, with an error that names the setting. Settings that are already correct must keep producing exactly the same URL.

Handle builds its address with `HandlerSettings.ApiURL + "/service/list"` and passes the result to `Helper.GetServices`. Nothing looks at the setting in between. Concatenation accepts everything, including null, which C# treats as an empty string here, so a bad setting is never noticed where it is read. It only shows up later, as whatever `Helper.GetServices` does with a bad address.

There are two groups of bad values, and they deserve different treatment. In the first group the intent is clear and only the typing is off. With `https://cjm.example/api/` the present line gives `https://cjm.example/api//service/list`, and with a space after `api` it gives `https://cjm.example/api /service/list`. Some servers forgive a double slash and others answer with a 404, so whether the module works depends on a detail that nobody editing a setting would think about. I want both values to give `https://cjm.example/api/service/list`.

In the second group there is nothing sensible to repair. A blank setting gives `/service/list`, which has no host. A value such as `localhost:8080/api` gives `localhost:8080/api/service/list`, which looks plausible in the debug log but has no http scheme. Guessing a scheme or a host would be wrong, because the handler might then call a server that nobody configured. These values should be refused, with a message that says which setting to correct.

The failure path needs no new design. The summary at the top of the file already promises that any failure, including an unreadable APIURL setting, is logged and sent back to the return address as a `TaskBusinessExceptionMessage`. So I throw an ordinary `InvalidOperationException` while the URL is being built and let it take that route. Returning an empty service list instead would be worse, because the requester could not tell a misconfigured module from one that has no services. The check belongs in this handler and not in `HandlerSettings`, because other code probably reads that property too and would suddenly see new exceptions.

The work goes into a private static method, `BuildServiceListUrl`, which takes the setting as a string. It first rejects null, empty and whitespace-only values. It then trims the whitespace, strips all trailing slashes and asks `Uri.TryCreate` for an absolute URI. The scheme test is needed as well as the absolute test, because `localhost:8080/api` parses as an absolute URI whose scheme is `localhost`. Checking only for an absolute URI would let exactly that common mistake through. A setting made only of slashes becomes an empty string after stripping, fails `Uri.TryCreate` and gets the malformed message.

I use the parsed `Uri` only for checking and still return `baseUrl` plus the path as text. Building the result with `new Uri(baseUri, "service/list")` looks tidier, but it resolves a relative path: with a base of `https://cjm.example/api` it would drop `api`. Returning the text also avoids any normalisation of host case or escaping. For `https://cjm.example/api` the old expression and the new method therefore give the same string, character for character.

One case I leave alone is a setting that contains a query string. The path would be appended after the query, as it is today. That is probably a mistake wherever it occurs, but an installation behind some kind of forwarding address could depend on it, and refusing it would go beyond blank and malformed values. The two error texts name the APIURL setting but do not repeat its value, since they travel back to the requester, who only needs to know what has to be fixed.

Two comments need attention along with the code. The summary should mention the check and list blank and malformed settings among the failures. The comment above the debug call says that the resolved URL appears in the log even when the call fails. That stays true, but a rejected setting never becomes a URL, so the comment should say that no URL is logged in that case.

Tests should cover the accepted and the refused values separately. A plain base, one with a single trailing slash, one with several and one padded with spaces should all lead to the same URL. Null, an empty string, spaces only, `///`, `localhost:8080/api` and an `ftp` address should each lead to the exception before `Helper.GetServices` is reached. The method is private and `Helper.GetServices` is a static call, so whether to test through Handle or to open the method up to a test project still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Returns the list of services when a FetchSmartCJMServiceRequest arrives. When the module is
- * enabled, Handle builds the service list URL, logs it at debug level and fetches the list through
- * Helper. SendFetchAppointmentRelatedServiceResponse wraps the list with the handler name,
- * correlation id and session id and sends it to the task hub queue. Any failure, including an
- * unreadable APIURL setting, is logged and sent back to the request's return address as a
- * TaskBusinessExceptionMessage.
+ * enabled, Handle checks the APIURL setting, builds the service list URL from it, logs that URL at
+ * debug level and fetches the list through Helper. SendFetchAppointmentRelatedServiceResponse wraps
+ * the list with the handler name, correlation id and session id and sends it to the task hub queue.
+ * Any failure, including an unreadable, blank or malformed APIURL setting, is logged and sent back
+ * to the request's return address as a TaskBusinessExceptionMessage.
  */
 using Dorneno.Kcs.Core.Exceptions;
 using Dorneno.Kcs.Core.Global;
@@ -25,6 +25,9 @@
 {
     public class FetchSmartCJMServiceHandler : IHandleMessages<FetchSmartCJMServiceRequest>
     {
+        // Path of the service list, relative to the base address in the APIURL setting.
+        private const string ServiceListPath = "/service/list";
+
         private log4net.ILog _logger;
         public FetchSmartCJMServiceHandler(IBus bus)
         {
@@ -41,9 +44,10 @@
             {
                 if (request != null && HandlerSettings.IsHandlerEnabled)
                 {
-                    string url = HandlerSettings.ApiURL + "/service/list";
+                    string url = BuildServiceListUrl(HandlerSettings.ApiURL);
                     // The resolved URL is logged before the call, so it appears in the log even
-                    // when the call fails.
+                    // when the call fails. A blank or malformed APIURL setting is rejected above,
+                    // so no URL is logged for it.
                     _logger.Debug("Service based Url " + url);
                     List<SmartCJMServicesDto> serviceList = Helper.GetServices(url);
                     await SendFetchAppointmentRelatedServiceResponse(request,serviceList);
@@ -62,6 +66,31 @@
             }
         }
 
+        // Surrounding whitespace and trailing slashes in the setting are tolerated. A value that
+        // cannot be the base of a web request is rejected here, before any call is made.
+        private static string BuildServiceListUrl(string apiUrl)
+        {
+            if (string.IsNullOrWhiteSpace(apiUrl))
+            {
+                throw new InvalidOperationException("The APIURL setting is blank.");
+            }
+
+            string baseUrl = apiUrl.Trim().TrimEnd('/');
+            Uri baseUri;
+            bool isAbsolute = Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri);
+            // "localhost:8080" parses as an absolute URI with the scheme "localhost", so the
+            // scheme has to be checked as well.
+            if (!isAbsolute
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(
+                    "The APIURL setting is malformed. It must be an absolute http or https URL.");
+            }
+
+            // The text of the setting is kept as it is; the parsed Uri serves only as a check.
+            return baseUrl + ServiceListPath;
+        }
+
         public async Task SendFetchAppointmentRelatedServiceResponse(FetchSmartCJMServiceRequest request, List<SmartCJMServicesDto> list)
         {
             FetchSmartCJMServiceResponse fetchSmartCJMServiceResponse = new FetchSmartCJMServiceResponse();
